Icons always draw their stroke in the 24x24 design space, so the line thickness grows and shrinks with the icon. Large icons end up heavy: a 48 px icon with the default thickness draws a 4 px line. Small ones end up thin and blurry: at 16 px the same line is about 1.33 px. Screens that mix icon sizes therefore get inconsistent line weights. Each icon should be able to opt into keeping its stroke at a fixed on-screen pixel width whatever its size. The current scaling behaviour must stay the default so existing icons look exactly as they do now.

Today `Render` finds the shorter side of `Bounds` and divides it by `Lienzo` (24) to get `escala`. It builds a single transform that scales by `escala` and then centres the square. It creates the `Pen` with `StrokeThickness` as it stands and draws the geometry under that transform. Because the pen is inside the pushed transform, its thickness is in design units and is multiplied by `escala` on screen. The comments around the pen say this outright: at 48 px, scale 2 turns the default 2.0 into 4 px.

That works when an icon is drawn near its design size. It breaks down at the ends of the range. A 16 px icon has `escala` of 16/24 ≈ 0.667, so the default 2.0 thickness becomes about 1.33 px on screen. That lands between pixels and looks soft. A 48 px icon gets a 4 px stroke, which looks noticeably bolder than the small icons next to it. The control offers no way to ask for a constant pixel weight. The only workaround is for each caller to work out `StrokeThickness` by hand from the size it set. Callers already tune thickness by hand, setting 2.3 on icons built at a given side length, and that tuning would have to be redone whenever the size changes.

I want a boolean styled property, `ScaleStroke`, with a default of true. When it is true, nothing changes: the pen is built at `StrokeThickness` design units exactly as now. When it is false, `StrokeThickness` is read as control pixels. The pen is built at `StrokeThickness / escala`, so that the transform multiplies it back to the requested pixel width. The geometry still scales and centres as before; only the pen width is compensated.

The code itself suggests two other routes. One is to stroke the geometry outside the transform by building a transformed copy of `Data` in control space. That means cloning or transforming the geometry on every render. It also splits fill and stroke into separate draw calls, which is more work and more allocation for the same visual result. The other is to change the default so strokes never scale. That would silently change every existing icon, including those where a caller picked 2.3 precisely for the scaled behaviour. Dividing one number under the existing transform keeps the single `DrawGeometry` call and leaves the current behaviour untouched.

Division by `escala` is safe. The method already returns early when `escala <= 0`, so the division only runs with a positive scale. The new property also has to go into the `AffectsRender` list alongside the others. Otherwise toggling it at runtime, for example from a style, would not repaint the icon. It also needs the usual CLR wrapper so it can be set in object initialisers the way `Width` and `Height` are set today.

One visual edge case is worth noting. With `ScaleStroke` off at small sizes, the stroke in design units gets wider: 2 px at 16 px is 3 units. Half of that sits outside the path, so strokes near the edge of the 24x24 canvas can reach slightly beyond it. Icon sets of this style usually leave a margin of about two units, so this is probably fine. It is still the trade-off a caller accepts by opting in, and the opposite of what happens at large sizes.

Some worked values. For a 48x48 icon with the default thickness and `ScaleStroke` true, the pen is 2.0 units and 4 px on screen, the same as now. With `ScaleStroke` false, the pen is 2.0 / 2 = 1.0 units, which the scale turns back into 2 px. For a 16x16 icon with thickness 2.3 and the property false, the pen is 2.3 / 0.667 ≈ 3.45 units and 2.3 px on screen. Under the present code it would be about 1.53 px.

The comments that describe the stroke as always scaling become false and need to be rewritten to cover both modes. The comment after the pen should give the 48 px example for each setting. A test should render or inspect the pen width at two sizes. It should check that with the property true the on-screen width equals `StrokeThickness * escala`. It should check that with the property false the width equals `StrokeThickness` at both sizes. It should also check that changing the property invalidates the visual.

@@ -23,16 +23,23 @@
     public static readonly StyledProperty<double> StrokeThicknessProperty =
         AvaloniaProperty.Register<Icono, double>(nameof(StrokeThickness), 2.0);
 
+    // When true (default) StrokeThickness is in 24x24 design units and the stroke scales with
+    // the icon. When false StrokeThickness is in control pixels and keeps the same on-screen
+    // width at any icon size.
+    public static readonly StyledProperty<bool> ScaleStrokeProperty =
+        AvaloniaProperty.Register<Icono, bool>(nameof(ScaleStroke), true);
+
     static Icono()
     {
         // Any change to these properties invalidates rendering so the icon repaints.
-        AffectsRender<Icono>(DataProperty, StrokeProperty, FillProperty, StrokeThicknessProperty);
+        AffectsRender<Icono>(DataProperty, StrokeProperty, FillProperty, StrokeThicknessProperty, ScaleStrokeProperty);
     }
 
     public Geometry? Data { get => GetValue(DataProperty); set => SetValue(DataProperty, value); }
     public IBrush? Stroke { get => GetValue(StrokeProperty); set => SetValue(StrokeProperty, value); }
     public IBrush? Fill { get => GetValue(FillProperty); set => SetValue(FillProperty, value); }
     public double StrokeThickness { get => GetValue(StrokeThicknessProperty); set => SetValue(StrokeThicknessProperty, value); }
+    public bool ScaleStroke { get => GetValue(ScaleStrokeProperty); set => SetValue(ScaleStrokeProperty, value); }
 
     public override void Render(DrawingContext contexto)
     {
@@ -46,8 +53,9 @@
         // Zero or negative bounds, before the first layout or when collapsed, draw nothing.
         if (escala <= 0) return;
 
-        // El trazo vive en el mismo espacio de 24x24, así que el grosor se
-        // escala junto con el lienzo para conservar la proporción visual.
+        // El trazo vive en el mismo espacio de 24x24, así que por defecto el grosor se
+        // escala junto con el lienzo para conservar la proporción visual. Con ScaleStroke
+        // desactivado el grosor se compensa para mantener los mismos píxeles en pantalla.
         var tamaño = Lienzo * escala;
         // Scale first, then translate: the offset is in control pixels and centres the square on
         // the longer side, e.g. 100x60 gives scale 2.5 and x offset 20.
@@ -55,12 +63,17 @@
             Matrix.CreateScale(escala, escala) *
             Matrix.CreateTranslation((Bounds.Width - tamaño) / 2.0, (Bounds.Height - tamaño) / 2.0);
 
+        // escala is positive here, so dividing turns control pixels into design units that the
+        // transform multiplies back to the requested width.
+        var grosor = ScaleStroke ? StrokeThickness : StrokeThickness / escala;
+
         Pen? pluma = Stroke is null
             ? null
-            : new Pen(Stroke, StrokeThickness, null, PenLineCap.Round, PenLineJoin.Round, 10.0);
+            : new Pen(Stroke, grosor, null, PenLineCap.Round, PenLineJoin.Round, 10.0);
 
-        // The pen is built at StrokeThickness in design units and drawn under the scale, so the
-        // stroke scales with the icon: at 48 px, scale 2 turns the default 2.0 into 4 px.
+        // The pen is built at grosor design units and drawn under the scale. At 48 px, scale 2
+        // turns the default 2.0 into 4 px when ScaleStroke is on; with it off grosor is 1.0 and
+        // the stroke stays 2 px.
         using (contexto.PushTransform(transformacion))
         {
             contexto.DrawGeometry(Fill, pluma, data);
